Every battle map gets the same places for its points, whatever map it is. The heroes' four start points are never positioned, so they all sit on one spot, and the six team-fight places are two fixed rows. The host should be able to say, for a single map, where the start points stand, where the team-fight places stand, or both, taking effect the next time that map loads. A group left unsaid, and any map nothing is said for, must stay as today. Giving the wrong number of places should be refused at once with an argument error, since a half-placed map is hard to diagnose later.

The battle map builder makes ten CrossAreaPoint objects in one loop and derives everything about each from its number. Numbers 0 to 3 become Begin points of area 0, numbers 4 to 9 become End points of area 1, and only the second group is given a position. Nothing in that loop depends on which map is being built. The scene name reaches the SceneRoot object and goes no further.

So there are two gaps. The four start points are left wherever a new object stands, which is the origin, all four together. And the six team-fight places come out of a small formula that no caller can influence. Build falls through to this builder for any name that is not otherwise known, so it serves every round's map, and all of those maps share one geometry.

Working the present code through with values makes this concrete. For i equal to 2, end is -2, so the point is Begin, area 0, index 2, and the position line is skipped. For i equal to 4, end is 0, so the point is End, area 1, index 0, at x -3 and z (0 + 2) % 3 * 2, which is 4. For i equal to 8, end is 4, giving x 3 and z 6 % 3 * 2, which is 0. These results are the same for any map name.

The simplest remedy would be to spread the start points apart in the loop. I decide against that as the default. It would shift where the heroes begin in every battle map at once, and whatever reads those points, probably the battle code, may already add its own offsets. What is missing is the ability to say where a given map's points stand, so I make that an option and leave the unconfigured result alone.

Another route would be an optional parameter on Build. That doesn't work well, because Build takes just a scene name and is probably handed to the scene loader as a callback of that shape. The information has to be there before the load and be found by name when the load happens. A dictionary keyed by scene name, filled through a public method called SetBattlePlaces, fits that flow and leaves Build's signature as it is.

The places fall into two groups, so a small private class holds them as starts and ends. The default set is one instance of that class: four untouched Vector3 values, which are the origin, and six written out. Writing the six as literals means the formula has to be unrolled carefully. For end 0, 1 and 2, z is 4, 0 and 2 with x at -3; for end 3, 4 and 5, z is again 4, 0 and 2 with x at 3. That odd order must be kept, because the index decides which fighter takes which place.

With the values laid out as data, the loop no longer needs to work out from a number which group it is in. I split it into one loop over the starts and one over the ends, each calling a helper that creates the point and sets type, area, index and position. The end loop numbers its objects from places.starts.Length, so the names still run from CrossAreaPoint0 to CrossAreaPoint9 and the creation order is the same.

One small difference is that start points are now always assigned a position, even when it is the default. The default is the origin, and a freshly created object should already stand there in the world, so the result is the same. I prefer one path for both groups to a special case that skips the assignment when nothing was set.

Under the new code, take a map called "map_a" given starts at x -3, -1, 1 and 3 with y and z at 0, and no ends. CrossAreaPoint2 is still Begin, area 0, index 2, but it now stands at x 1. CrossAreaPoint4 is still at x -3, z 4, because the missing group falls back to the default six. A map called "map_b" with nothing set finds no entry and receives the default places for all ten.

Either group can be null, which means the defaults for that group. The ends parameter is optional, since a map that only needs its heroes apart has no reason to repeat six team-fight places. Passing null for both is also legitimate and puts a map back to the defaults, so no separate way to clear an entry is needed. A second call for the same map replaces both groups rather than merging with the earlier call, which is the easier rule to explain.

The count has to be exact. Three starts would leave one hero without a point, and a seventh end would create a point that no team has a place for. Either mistake would surface far from its cause, once a battle is running. I therefore check the length when the places are set and throw an ArgumentException naming the parameter and both numbers. Both groups are checked before the dictionary is written, so a refused call leaves an earlier setting intact.

I also copy the arrays that are given. A host may well fill one array, register a map, change the numbers and register the next. Without the copy, the first map would silently take the second map's places. The default arrays are handed out without copying, since they stay inside the class and the builder only reads them.

A name that Build assigns to some other scene, such as "infinite_battle_map", never reaches the battle map builder, so places set for it have no effect. I leave that to the method's comment rather than rejecting such names, because the home page's name comes from a parameter lookup at build time and might not be available when the host does its setup. The host's program only calls Register without arguments and UiRoot, and neither call is affected.

A test should first pin the defaults: build an unconfigured map and check all ten points for name, type, area, index and position, with the z order 4, 0, 2 in both rows. Next it should set only the starts for one map and check that those four move, the six ends don't, and another map is unaffected. The last cases are a wrong count in either group, which must throw and keep the previous setting, and an array altered after the call, which must not move anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,13 +8,37 @@
 /// stand-in loads a scene, Build makes the objects that carry the scripts the code finds in it, with the serialized
 /// values the code implies and blank ones otherwise (AssetModule.FillFields, Placeholder): the start's scenes, the 3D
 /// scenes the views load (the home page's, ArenaMap, Albummap, the trial tower's floors, infinite_battle_map) and, for
-/// any other name, a battle map. The first scene of the build is the splash. Resources' prefabs of the logo scene's
-/// message windows are blank placeholders too.
+/// any other name, a battle map, whose points the host may place map by map (SetBattlePlaces). The first scene of the
+/// build is the splash. Resources' prefabs of the logo scene's message windows are blank placeholders too.
 /// </summary>
 public static class Scenes
 {
 	public const string Splash = "SplashScene";
 
+	/// <summary>Where a battle map's points stand: the heroes' start points, and the places of the team fights.</summary>
+	private class BattlePlaces
+	{
+		public Vector3[] starts;
+		public Vector3[] ends;
+	}
+
+	/// <summary>
+	/// The places of a battle map that has none of its own: the four start points on the origin, and the team fights'
+	/// two rows, the attackers' three, then the defenders'.
+	/// </summary>
+	private static readonly BattlePlaces defaultPlaces = new BattlePlaces
+	{
+		starts = new Vector3[4],
+		ends = new[]
+		{
+			new Vector3(-3, 0, 4), new Vector3(-3, 0, 0), new Vector3(-3, 0, 2),
+			new Vector3(3, 0, 4), new Vector3(3, 0, 0), new Vector3(3, 0, 2)
+		}
+	};
+
+	/// <summary>The places set for single battle maps, by scene name.</summary>
+	private static readonly Dictionary<string, BattlePlaces> battlePlaces = new Dictionary<string, BattlePlaces>();
+
 	/// <summary>Registers the builder and the build's scenes (the splash first), and the logo windows' prefabs.</summary>
 	public static void Register()
 	{
@@ -29,6 +54,34 @@
 			Placeholder.fill = x => AssetModule.FillFields(x, 0);
 		}
 		Resources.prefabs = (path, type) => path.StartsWith("LogoMessageWindow_") ? Prefab(typeof(GameManager).Assembly.GetType(path)) : null;
+	}
+
+	/// <summary>
+	/// Sets where the points of one battle map (a round's mapAssetId) stand from its next load on: the heroes' four
+	/// start points, and the six places of the team fights (the attackers' three, then the defenders'). Null leaves a
+	/// group in its default places. A name that Build knows as another scene has no use for them.
+	/// </summary>
+	public static void SetBattlePlaces(string sceneName, Vector3[] starts, Vector3[] ends = null)
+	{
+		battlePlaces[sceneName] = new BattlePlaces
+		{
+			starts = Places(starts, defaultPlaces.starts, "starts"),
+			ends = Places(ends, defaultPlaces.ends, "ends")
+		};
+	}
+
+	/// <summary>A copy of the places given, which must be as many as the defaults, or the defaults for null.</summary>
+	private static Vector3[] Places(Vector3[] given, Vector3[] defaults, string name)
+	{
+		if (given == null)
+		{
+			return defaults;
+		}
+		if (given.Length != defaults.Length)
+		{
+			throw new ArgumentException("A battle map needs " + defaults.Length + " places here, not " + given.Length + ".", name);
+		}
+		return (Vector3[])given.Clone();
 	}
 
 	public static void Build(string sceneName)
@@ -84,7 +137,8 @@
 				}
 				else
 				{
-					BuildBattleMap(sceneName);
+					BattlePlaces places;
+					BuildBattleMap(sceneName, battlePlaces.TryGetValue(sceneName, out places) ? places : defaultPlaces);
 				}
 				break;
 		}
@@ -94,24 +148,30 @@
 	/// A battle map (a round's mapAssetId): SceneRoot with its born points and the victory point, the heroes' four
 	/// start points (the player's and the friend's, a cobattle's members'), the six places of the team fights (arena,
 	/// tower: area 1's end points, the attackers' three, then the defenders'), and the arrow that points the hero in
-	/// use to the next area (BattleMoveArrow3D, hidden until shown).
-	/// </summary>
-	private static void BuildBattleMap(string sceneName)
+	/// use to the next area (BattleMoveArrow3D, hidden until shown). The points stand where places has them.
+	/// </summary>
+	private static void BuildBattleMap(string sceneName, BattlePlaces places)
 	{
 		SceneRoot root = Blank<SceneRoot>(sceneName);
 		Blank<BattleMoveArrow3D>("BattleMoveArrow3D", root.gameObject);
-		for (int i = 0; i < 10; i++)
-		{
-			CrossAreaPoint point = Blank<CrossAreaPoint>("CrossAreaPoint" + i, root.gameObject);
-			int end = i - 4;
-			point.type = end < 0 ? CrossAreaPoint.Type.Begin : CrossAreaPoint.Type.End;
-			point.area = end < 0 ? 0 : 1;
-			point.index = end < 0 ? i : end;
-			if (end >= 0)
-			{
-				point.transform.position = new Vector3(end < 3 ? -3 : 3, 0, (end + 2) % 3 * 2);
-			}
-		}
+		for (int i = 0; i < places.starts.Length; i++)
+		{
+			AddPoint(root, i, CrossAreaPoint.Type.Begin, 0, i, places.starts[i]);
+		}
+		for (int i = 0; i < places.ends.Length; i++)
+		{
+			AddPoint(root, places.starts.Length + i, CrossAreaPoint.Type.End, 1, i, places.ends[i]);
+		}
+	}
+
+	/// <summary>A battle map's point, the number-th of its scene, at the position.</summary>
+	private static void AddPoint(SceneRoot root, int number, CrossAreaPoint.Type type, int area, int index, Vector3 position)
+	{
+		CrossAreaPoint point = Blank<CrossAreaPoint>("CrossAreaPoint" + number, root.gameObject);
+		point.type = type;
+		point.area = area;
+		point.index = index;
+		point.transform.position = position;
 	}
 
 	/// <summary>count blank children of the component's object, named name0, name1...</summary>
